The searchable weed lists can only be read by common name. The Latin name is held on every weed, yet the display values never show it, and the full company list can only come back in common-name order. Anyone who identifies weeds by Latin name has nothing to scan. Let a caller ask for the full, frequent or recent list with the Latin name shown first and the common name second, and have the full list run alphabetically by the name shown first. Weeds without a Latin name must stay recognisable. Callers who do not ask see no difference.

WeedViewModel carries both Name and LatinName, but its search side knows only one of them. DisplayValue1 returns Name, while DisplayValue2 and DisplayValue3 return an empty string. Whatever sits behind ISearchable therefore gets a single useful column, and the header comment says so outright. The Latin name is loaded and then goes unused for searching, which is a pity for a kind of record where the common name varies by region and the Latin one is the stable identifier.

Ordering has the same limit. GetAll sorts the stored records on wed_name before wrapping them, so even a screen that read LatinName directly would have to re-sort the list itself. GetFrequent and GetRecent add records in the order the data layer yields them, which is probably meaningful in itself, so for those two only the shown text is at issue.

The smallest idea is to return LatinName from DisplayValue2 for everybody. I reject it because it alters every existing weed list at once, and a consumer may well join the display values or match typed text against them. It also leaves the Latin name in second place and the sort untouched, so somebody looking for a Latin name would still be scanning a list ordered by something else. An explicit choice by the caller is safer and more useful.

So I want a boolean on the instance, LatinNameFirst, which is false unless somebody sets it. The display values are computed properties already, so they can consult the flag each time they are read. That means a Latin name changed on screen shows up in the display value straight away, with no cached text to refresh. The flag describes presentation only and has no place in the stored record, so the mapping between the view model and the Weed needs no new field.

A missing Latin name is the edge case that matters most. If the flag alone decided, a weed with an empty Latin name would appear as a blank row, which is worse than today. I therefore combine the flag with a check that LatinName is not null, empty or whitespace. When that check fails the weed falls back to exactly what it gives now: Name in the first value and an empty string in the second. The check covers null too, which matters for an instance created empty and not yet filled in.

There is a smaller null concern in the second value. Today DisplayValue2 can never be null, and a consumer may rely on that without thinking about it. Once Name moves there, a weed with a null name would break that expectation, so I turn null into an empty string in that position. DisplayValue1 keeps returning Name as it stands in the ordinary case, null included, because that is the present behaviour and nothing here asks for it to differ.

For the queries I add overloads taking the extra boolean and let the existing signatures delegate with false. An optional parameter would look shorter, but it changes the compiled signature and can break code that passes one of these methods as a delegate. Overloads leave both cases alone. A second constructor that chains to the existing one and sets the flag keeps the three wrapping loops to one line each, and the model is still kept by the same constructor as before.

In GetAll the existing sort on the records stays where it is, so the default call runs the same comparison over the same data and returns the same order. When the Latin name is requested, the wrapped list is sorted once more by DisplayValue1. Sorting on the displayed value rather than on LatinName is deliberate: weeds lacking a Latin name would otherwise bunch together at the top, ordered by a value the user cannot see. The second sort costs little on a list of this kind, and I prefer that to branching around the first.

Two records can share a Latin name, for example when a company keeps separate entries for local variants. List.Sort is not stable, so the earlier ordering by name cannot be trusted to survive the second pass. The comparison therefore falls through to Name when the first values are equal. Both steps use string.Compare, the same culture-sensitive comparison as the existing sort, so the two kinds of list treat case and accents alike.

Take three weeds: Wild Oat with Avena fatua, Kochia with no Latin name, and Chickweed with Stellaria media. Today GetAll gives Chickweed, Kochia, Wild Oat, each with an empty second value, and the one-argument call goes on giving that. With true as the second argument the first values read Avena fatua, Kochia, Stellaria media, and the second values read Wild Oat, an empty string, Chickweed. The list is alphabetical by what the user sees, and Kochia is still findable.

For GetFrequent and GetRecent with the option on, the same weeds would show the same pairs of values but remain in the order the query produced. Re-sorting them would throw away whatever ranking the data layer applies, and a caller picking a frequent or recent list presumably wants that ranking. The farm and company arguments passed down, including the -1 used for a current farm without a CmpId, stay as they are. History goes to WeedLightViewModel, so it is a separate matter and I leave it out.

Tests should pin the default first: with the flag unset, DisplayValue1 is Name and DisplayValue2 is empty even when a Latin name exists. With it set, they should cover a normal weed, one whose Latin name is null, empty or only spaces, and one with a Latin name but a null Name. For the full list I would check the mixed ordering above and a tie on the Latin name. The header comment also has to be corrected, since its claim that only Name appears in the display values stops being true.

@@ -2,7 +2,8 @@
  * Wraps a Weed record with its id, name and Latin name for editing and for searchable lists. A
  * kept model links each instance to its stored record for Get, Insert, Update and Delete. Static
  * queries by company, frequency or recency return the records wrapped, and history is handed to
- * WeedLightViewModel. Only Name appears in the search display values.
+ * WeedLightViewModel. The search display values hold only Name, unless LatinNameFirst is set,
+ * in which case a weed that has a Latin name shows that first and Name second.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
 		public string LatinName { get; set; } //wed_latin_name
 		public int? Deleted { get; set; }
 
-		public string DisplayValue1 { get { return Name; } }
-		public string DisplayValue2 { get { return ""; } }
+		/// <summary>
+		/// Set to have the display values give the Latin name first and Name second. It affects
+		/// only what a list shows and is not part of the stored record.
+		/// </summary>
+		public bool LatinNameFirst { get; set; }
+
+		// A weed without a Latin name is still shown by Name rather than as a blank row.
+		private bool ShowLatinName { get { return LatinNameFirst && !string.IsNullOrWhiteSpace(LatinName); } }
+
+		public string DisplayValue1 { get { return ShowLatinName ? LatinName : Name; } }
+		public string DisplayValue2 { get { return ShowLatinName ? (Name ?? "") : ""; } }
 		public string DisplayValue3 { get { return ""; } }
 		public DateTime? SearchDate { get { return null; } }
 
@@ -38,6 +48,15 @@
 		{
 			this.model = model;
 			ToViewModel(model);
+		}
+
+		/// <summary>
+		/// Keeps and wraps the model as above, and sets which name the display values give first.
+		/// </summary>
+		public WeedViewModel(DataModel.IDataModel model, bool latinNameFirst)
+			: this(model)
+		{
+			LatinNameFirst = latinNameFirst;
 		}
 
 		public void ToViewModel(DataModel.IDataModel model)
@@ -85,28 +104,59 @@
 
 		public static List<WeedViewModel> GetAll(int cmpId)
 		{
+			return GetAll(cmpId, false);
+		}
+
+		/// <summary>
+		/// Gets the company's weeds in alphabetical order of the name each one shows first, which
+		/// is the Latin name when latinNameFirst is set and the weed has one.
+		/// </summary>
+		public static List<WeedViewModel> GetAll(int cmpId, bool latinNameFirst)
+		{
 			List<DataModel.Weed> wlModels = DataModel.Weed.GetAll(cmpId);
 			// Sorted by name with the culture-sensitive string.Compare, with null names first.
+			// A list that shows Latin names first is sorted again once the records are wrapped.
 			wlModels.Sort((x, y) => string.Compare(x.wed_name, y.wed_name));
 
 			var list = new List<WeedViewModel>();
 
 			foreach (var model in wlModels)
 			{
-				list.Add(new WeedViewModel(model));
-			}
+				list.Add(new WeedViewModel(model, latinNameFirst));
+			}
+
+			if (latinNameFirst)
+				list.Sort(CompareByDisplayedName);
 
 			return list;
 		}
 
+		private static int CompareByDisplayedName(WeedViewModel x, WeedViewModel y)
+		{
+			int result = string.Compare(x.DisplayValue1, y.DisplayValue1);
+			// Weeds that share a Latin name follow each other by Name.
+			if (result == 0)
+				result = string.Compare(x.Name, y.Name);
+
+			return result;
+		}
+
 		public static List<WeedViewModel> GetFrequent(int MinFrequency)
+		{
+			return GetFrequent(MinFrequency, false);
+		}
+
+		/// <summary>
+		/// The order is the one the query returns, whichever name is shown first.
+		/// </summary>
+		public static List<WeedViewModel> GetFrequent(int MinFrequency, bool latinNameFirst)
 		{
 			var list = new List<WeedViewModel>();
 
 			// A current farm without a CmpId passes -1.
 			foreach (var model in DataModel.Weed.GetFrequent(MinFrequency, ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId ?? - 1))
 			{
-				list.Add(new WeedViewModel(model));
+				list.Add(new WeedViewModel(model, latinNameFirst));
 			}
 
 			return list;
@@ -114,11 +164,19 @@
 
 		public static List<WeedViewModel> GetRecent(int WithinDays)
 		{
+			return GetRecent(WithinDays, false);
+		}
+
+		/// <summary>
+		/// The order is the one the query returns, whichever name is shown first.
+		/// </summary>
+		public static List<WeedViewModel> GetRecent(int WithinDays, bool latinNameFirst)
+		{
 			var list = new List<WeedViewModel>();
 
 			foreach (var model in DataModel.Weed.GetRecent(WithinDays, ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId ?? - 1))
 			{
-				list.Add(new WeedViewModel(model));
+				list.Add(new WeedViewModel(model, latinNameFirst));
 			}
 
 			return list;
